The component already remembers which changed fields count as coming from the API, but the delta it sends ignores that. Every dirty field goes into one packet, so a caller that wants to send API changes separately from ordinary local ones, or hold one kind back, has no way to do so. Let callers ask whether changes of either kind are pending, write a delta holding only that kind, and mark only that kind as sent while the other stays pending. Receivers must read the result as they do today, and the existing full delta must not change.

The component keeps two bytes of change state. `_dirtyMask` says which fields have a pending change, and `_apiMask` says which fields count as changed by the API, with its bits in the same 0 to 6 field order. The second byte can be queried through `ChangedFromApi`, but `WriteDelta` never looks at it. It copies `_dirtyMask` into `deltaMaskVar`, writes that byte, and then tests `_dirtyMask` again for each of the seven fields. The information needed to separate the two kinds of change is there and goes unused at the one point where it would matter to a sender.

A concrete state shows the gap. Suppose Value is changed through the API and Name through a plain setter while automatic API marking is off. Then `_dirtyMask` is 1 + 8 = 9 and `_apiMask` is 1. `WriteDelta` puts 9, the uint and the name string into the packet. There is no call that produces only the uint or only the string, and a caller cannot assemble one from outside, because both masks are private.

What I want is the same wire form with a narrower mask. For that state, asking for the API half should write 1 followed by the uint, and asking for the other half should write 8 followed by the string. Each is an ordinary delta: one mask byte, then the present fields in bit order. `ReadDelta` takes its mask from the packet and not from local state, so it needs no new code, and nothing in the packet has to say which half it is.

The rule for splitting belongs in one place, so I put it in a private `GetDirtyMask(bool fromApi)`. The API half is `_dirtyMask & _apiMask`, and the local half is `_dirtyMask & ~_apiMask`. The two never overlap, and together they always give back `_dirtyMask`, so no pending field can fall between them or be counted twice. The query, the writer and the clearing call all go through this helper, which keeps them from disagreeing about which fields belong to which half.

I consider using `_apiMask` alone for the API half and decide against it. An API bit can be set on a field with nothing pending: `MarkAllChangedFromApi` sets all seven bits regardless of what is dirty. Writing by `_apiMask` alone would then send all seven fields, which is a full state disguised as a delta. With the intersection, a component whose dirty mask is 9 still yields 9 for the API half after that call, and 0 for the local half. I add a comment at that method, because the effect on the split is not obvious from its name.

For the writing itself, I do not want a second copy of the seven field blocks. The order of the fields is the protocol, and two copies could drift apart. The body of `WriteDelta` therefore moves into a private `WriteFields` that takes the mask as a parameter, and every condition tests that parameter instead of `_dirtyMask`. `WriteDelta` passes `_dirtyMask`, so for the state above it still writes 9, the uint and the string, byte for byte as before.

Changing the conditions is essential, not cosmetic. If only the mask byte were narrowed and the conditions kept testing `_dirtyMask`, the API half in the example would announce 1 but carry the uint and the string. The receiver would read the uint and stop, leaving the string bytes in the reader for whatever comes next. Having the announced mask and the tested mask be the same variable rules that mistake out.

On naming, I could overload `WriteDelta` with a bool. I prefer separate names, `WriteDeltaBySource`, `IsDirtyBySource` and `ClearDirtyBySource`. Generic sync code probably reaches `WriteDelta` through the networked component interface, and a distinct name leaves that member alone even if something looks it up by name. A single bool parameter still covers both halves, so I avoid a pair of near-identical methods for each operation. Callers can write `fromApi: true` to keep the call readable.

A sender that writes one half also has to record that it went out. The full clear would lose the other half, and clearing by field index would force the caller to know which fields were just written. `ClearDirtyBySource` drops exactly the bits that `GetDirtyMask` returns for that half. In the example, clearing the API half turns `_dirtyMask` from 9 into 8, so Name is still pending and a later `WriteDelta` sends just that string. Clearing the local half instead turns 9 into 1.

The remaining decision is whether clearing the API half should also reset the API bits. I leave them alone. Those bits have their own consumers through `ChangedFromApi`, and other code probably wants to see them after the packet is written. The price is that a field whose API bit lingers still counts as an API change at its next plain write. It also makes order matter: if the API flags are reset before the dirty bits are cleared, the fields already sent look like pending local changes. Both points go into the comment on the new method, since a caller would otherwise find them out the hard way.

The split is per field, not per write. If the API changes Value and a plain write changes it again before anything is sent, there is one current number and one API bit, so the latest number goes out in the API half. Telling those writes apart would need a history the component does not hold. The effects list follows the same rule: any pending change to it belongs wholly to one half, and the whole list is written with its count.

An empty half is legal. If nothing local is pending, `WriteDeltaBySource` with `fromApi: false` writes a single 0 byte, just as `WriteDelta` does on a clean component, and the receiver reads the mask and no fields. I keep that instead of writing nothing, because a reader that expects a delta must always find its mask byte. A caller that would rather skip the packet asks `IsDirtyBySource` first.

Existing callers need nothing new. As I know the program, the alchemy sync system fills the form through `SetEffects` and plain property writes, and the archetype code goes through the field descriptors; none of those members change. Comments do have to follow the code: the file summary and the note on `_apiMask` should mention the split, and the explanation of the wire form moves to the method that now produces it.

Tests should pin the example down: with dirty 9 and API 1, the API half is a 1 byte plus the uint, the local half is an 8 byte plus the string, and the full delta is the same bytes as today. Further cases should check that reading both halves in either order gives the same fields as reading the full delta, that clearing one half leaves the other pending, that an empty half is one 0 byte, and that `MarkAllChangedFromApi` on a clean component leaves both halves empty. One case with a pending but never created effects list should confirm that its count is still written as 0.

@@ -5,9 +5,10 @@
  * two masks: _dirtyMask records every real change for delta sync, and _apiMask records changes
  * counted as coming from the API. Setters and list mutators set those bits. Serialize and
  * Deserialize move the whole state, while WriteDelta and ReadDelta move only the fields whose bits
- * are set. The Tracking read variants and the _SetFromApi and NotifyChanged methods keep a
- * per-field timestamp in the separate ChangeComponent so that an incoming value older than the
- * last local change is read and dropped.
+ * are set. WriteDeltaBySource moves only the dirty fields that did, or did not, come from the API,
+ * in the same wire form. The Tracking read variants and the _SetFromApi and NotifyChanged methods
+ * keep a per-field timestamp in the separate ChangeComponent so that an incoming value older than
+ * the last local change is read and dropped.
  */
 using System;
 using LiteNetLib.Utils;
@@ -39,6 +40,8 @@
     /// Bits follow the same 0 to 6 field order as _dirtyMask. _SetFromApi methods always set their
     /// bit; plain setters and list mutators set it only while
     /// ComponentWriteContext.Current.AutoMarkApiOnWrite is true.
+    /// Read together with _dirtyMask it splits the pending changes by source: a dirty field with
+    /// its bit set here counts as an API change, a dirty field without it as a local change.
     /// </summary>
     private byte _apiMask;
 
@@ -597,6 +600,15 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public readonly bool ChangedFromApi => _apiMask != 0;
 
+    /// <summary>
+    /// Picks one half of the pending changes: the dirty fields that carry their API bit, or the
+    /// dirty fields that do not. The halves never overlap and together equal _dirtyMask. An API bit
+    /// on a field that is not dirty belongs to neither half. Example: _dirtyMask 9 and _apiMask 1
+    /// give 1 for the API half and 8 for the local half.
+    /// </summary>
+    private readonly byte GetDirtyMask(bool fromApi) =>
+        (byte)(fromApi ? _dirtyMask & _apiMask : _dirtyMask & ~_apiMask);
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public void MarkChangedFromApi()
@@ -612,6 +624,8 @@
     {
         // 0b1111111 is 127, covering bits 0 through 6, one per field. Adding an eighth field would
         // need a wider literal and a wider mask type.
+        // No dirty bit is set here: fields that are already dirty count as API changes from now
+        // on, and all others stay out of both halves of WriteDeltaBySource.
         _apiMask = (byte)0b1111111;
     }
 
@@ -786,37 +800,58 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public void WriteDelta(NetDataWriter writer)
     {
-        // Wire form is the mask byte, then only the dirty fields in bit order. Example: after
-        // changing Value and Name the mask is 1 + 8 = 9, followed by a uint and then one
-        // NativeString256. This method leaves _dirtyMask as it is, so ClearDirty must run
-        // afterwards or the same fields go out again in the next delta.
-        byte deltaMaskVar = _dirtyMask;
-        writer.Put(deltaMaskVar);
-        if ((_dirtyMask & (1 << 0)) != 0)
+        // Sends every dirty field, whatever its source. This method leaves _dirtyMask as it is, so
+        // ClearDirty must run afterwards or the same fields go out again in the next delta.
+        WriteFields(writer, _dirtyMask);
+    }
+
+    /// <summary>
+    /// Writes a delta that holds only the pending API changes (fromApi true) or only the pending
+    /// local changes (fromApi false). The wire form is that of WriteDelta, so ReadDelta and
+    /// ReadDeltaTracking accept it. With nothing pending in that half, a single mask byte of 0 is
+    /// written. Both masks are left as they are; call ClearDirtyBySource with the same argument
+    /// afterwards.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public void WriteDeltaBySource(NetDataWriter writer, bool fromApi)
+    {
+        WriteFields(writer, GetDirtyMask(fromApi));
+    }
+
+    /// <summary>
+    /// Shared body of the delta writers. The mask that is announced on the wire is also the one
+    /// that selects the fields, so the two can never disagree.
+    /// </summary>
+    private void WriteFields(NetDataWriter writer, byte mask)
+    {
+        // Wire form is the mask byte, then only the fields in the mask, in bit order. Example: for
+        // Value and Name the mask is 1 + 8 = 9, followed by a uint and then one NativeString256.
+        writer.Put(mask);
+        if ((mask & (1 << 0)) != 0)
         {
             writer.Put(_value);
         }
-        if ((_dirtyMask & (1 << 1)) != 0)
+        if ((mask & (1 << 1)) != 0)
         {
             writer.Put(_weight);
         }
-        if ((_dirtyMask & (1 << 2)) != 0)
+        if ((mask & (1 << 2)) != 0)
         {
             writer.Put(_flags);
         }
-        if ((_dirtyMask & (1 << 3)) != 0)
+        if ((mask & (1 << 3)) != 0)
         {
             _name.Serialize(writer);
         }
-        if ((_dirtyMask & (1 << 4)) != 0)
+        if ((mask & (1 << 4)) != 0)
         {
             _modelPath.Serialize(writer);
         }
-        if ((_dirtyMask & (1 << 5)) != 0)
+        if ((mask & (1 << 5)) != 0)
         {
             _iconPath.Serialize(writer);
         }
-        if ((_dirtyMask & (1 << 6)) != 0)
+        if ((mask & (1 << 6)) != 0)
         {
             // Same count-then-entries encoding as Serialize, so ReadEffectsCount and the entry
             // loop work for both forms.
@@ -835,7 +870,8 @@
     {
         // The mask comes from the sender, not from local state, and decides which fields follow.
         // Each present field goes through its setter, so an unchanged incoming value does not mark
-        // it dirty here.
+        // it dirty here. Deltas from WriteDelta and WriteDeltaBySource look the same to this
+        // method, and a mask of 0 reads no field at all.
         byte mask = reader.GetByte();
         if ((mask & (1 << 0)) != 0)
         {
@@ -1023,6 +1059,27 @@
     }
 
     /// <summary>
+    /// True when WriteDeltaBySource with the same argument would write at least one field.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public readonly bool IsDirtyBySource(bool fromApi) => GetDirtyMask(fromApi) != 0;
+
+    /// <summary>
+    /// Clears the dirty bits of one half of the pending changes and keeps the other half pending.
+    /// _apiMask is left as it is, so a field that keeps its API bit counts as an API change again
+    /// at its next write. To end that, call ClearApiFlag after this method; calling it before would
+    /// turn the pending API changes into local ones.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public void ClearDirtyBySource(bool fromApi)
+    {
+        // Example: _dirtyMask 9 with _apiMask 1 becomes 8 for the API half and 1 for the local
+        // half.
+        _dirtyMask &= (byte)~GetDirtyMask(fromApi);
+    }
+
+    /// <summary>
     /// Copies every field through its setter, so only fields that differ from the source become
     /// dirty. A weight within 0.1 of the current nonzero value is not copied. Timestamps are not
     /// touched.
